A group's module list can end up holding the same module twice. When two people save the same group at almost the same moment, the links written by the first save can survive the second, so the stored set becomes a mix of both. Loading such a group repeats the module, and unmarking it once leaves it still marked.

After overlapping saves, the stored set should be exactly what the last one wrote. Loading should give each module once, even where repeated links already exist, and unmarking a module should take it out completely.

The rule I want to hold is simple: a group either has a module or it does not. The present code keeps modules in a `List<ClsModulo>` and as link rows in usuario_grupo_modulo, and neither form enforces that rule by itself. Three spots let a repeat in or fail to get rid of it: the way `Update` replaces the stored links, the way both loading methods fill the list, and the way `InGrupoAtual` removes a module.

The source of the problem is the statement order in `Update`. It sends the DELETE on usuario_grupo_modulo first and the UPDATE on usuario_grupo second, and the modules are inserted afterwards. For one user at a time this is fine. For two saves of the same group that overlap, it is not, because the first statement to run is one that cannot see what the other save is in the middle of writing.

Take group 7 with links X and Y stored. Session A saves the list [X] and session B saves [X, Y]. A deletes both old links and inserts X, but has not committed yet. B's DELETE starts, finds the old X and Y in its snapshot and waits for A. When A commits, the old rows are gone, so B's DELETE removes nothing. A's new X was never in that snapshot, so it is skipped as well. B then inserts X and Y, and the table holds X, X, Y.

The same race can also produce a mix without a repeat. If B saves only [Y], the outcome is A's X next to B's Y, a set that neither person asked for. So dropping repeats on load would not be enough: the stored set itself has to be the one written by the last save, and that can only be settled where the save happens.

Running the UPDATE first settles it. Both saves touch the same usuario_grupo row, so the second one waits on that row lock until the first has committed. Only then does its DELETE start, and under read committed, PostgreSQL's default level, each statement takes a fresh snapshot. It therefore sees A's X and deletes it. In the example the table ends as X, Y, and in the variant with [Y] it ends as just Y.

This depends on the transaction running at that default level, which is probably the case but worth checking. I considered an explicit SELECT ... FOR UPDATE before the delete, but the UPDATE on the group row already takes a lock that conflicts with another UPDATE of the same row, even when the name does not change. Swapping two statements that are already sent together gives the same protection without another statement. The parameters stay as they are, since both statements use the same names.

The visible cost is that a second save of the same group waits for the first to finish. In practice it could already wait on the link rows, or on the group row when the group has no links yet, so this is not a new kind of pause, only one that in the latter case begins earlier. Saves of different groups lock different rows and do not get in each other's way.

Fixing the save does nothing for repeated links that may already be stored. Both overloads of `Get` call `_modulos.Add` for every row with a non-null usuario_modulo and never look at what the list already holds. With X, X, Y stored, they build a list with three entries. I want them to build [X, Y], keeping the position of the first occurrence so that the order is otherwise unchanged.

I could use DISTINCT in the queries, but the loading code turns the stored text into an `EnumModulo` with `ClsEnums.Find`, and the enum value is what identifies a module here. Checking after that conversion states the rule in the terms the rest of the class uses. Both overloads carry the same conversion, the same logging and the same exception, so I would rather put the rule in one private method than write the check twice and risk the two drifting apart.

That method has to keep the failure behaviour exactly as it is. A stored name that matches no `EnumModulo` is still logged with the text "Módulo não encontrado: " plus the name and the source "ClsGrupoUsuario.Get", and the exception still carries what the log call returns. Skipping a repeat happens only after the name has been recognised, so an unknown name cannot slip by as though it were a repeat.

Then there is unmarking. When `InGrupoAtual` is set to false, the loop picks the first entry with the same `_modulo`, breaks, and removes that one. With [X, X, Y] in the current group, setting X to false leaves [X, Y]. `modificado` becomes true, yet the property still reads as true because a matching entry remains. Someone would have to unmark X a second time to really take it out.

`RemoveAll` with the same comparison by enum value gives [Y] on the first attempt. Loading will no longer produce repeats, but the list returned by `GetModulos` is the live one, so other code can still add to it, and the setter should not depend on everyone being careful. The guard on `InGrupoAtual != value` remains, so setting false on an absent module changes nothing and does not raise `modificado`. The comment that talks about calling Remove with null has to say that instead.

For callers, the signatures stay the same. The screens and profile checks that load a user's group through `ClsGrupoUsuario.Get` with the user's id still get a group or null, only with each module present once. Groups with repeated links need no separate clean-up: the next `Update` deletes all their links and writes back one per entry of the list that was loaded. A unique constraint on the link table would be a good backstop, but that is a schema decision and existing repeats could block it.

The tests should pin down the outcomes rather than the statement order. Insert X, X, Y by hand for one group and check that both overloads return X and Y once each, in that order, and that `Update` afterwards leaves two links. Put a repeated module in the current group, set it to false, and check that it reads false and `modificado` is true. For the race, hold one save open in its own connection, start a second one for the same group, commit the first, and check that only the second list is stored.

@@ -57,6 +57,34 @@
       return _modulos;
     }
 
+    /// <summary>
+    /// Adds the module whose stored name is pNomeModulo while a group is being loaded. A module the
+    /// group already holds is skipped, so a name stored on two link rows still gives one entry.
+    /// </summary>
+    private void AdicionarModuloLido(String pNomeModulo)
+    {
+      // The stored text is matched back to an EnumModulo. A name that no longer matches is
+      // logged, and the exception stops the whole load.
+      Object obj = ClsEnums.Find(typeof(EnumModulo), pNomeModulo, false);
+      if (obj == null)
+      {
+        String log = ClsErrosLog.RegistrarErro("Módulo não encontrado: " + pNomeModulo, "ClsGrupoUsuario.Get");
+        throw new Exception(log);
+      }
+
+      EnumModulo enumModulo = (EnumModulo)obj;
+      foreach (ClsModulo modulo in _modulos)
+      {
+        if (modulo.GetModulo() == enumModulo)
+          return;
+      }
+
+      // ClsSetor.Get(enumModulo) builds the sector cache on first use. If no sector lists
+      // the module and it is not already cached, ClsModulo.Get throws because the sector
+      // is null.
+      _modulos.Add(ClsModulo.Get(enumModulo, ClsSetor.Get(enumModulo)));
+    }
+
     public Int64 GetId()
     {
       return _id;
@@ -110,8 +138,10 @@
     }
 
     /// <summary>
-    /// Replaces the stored module set instead of diffing it. All link rows for this id are deleted
-    /// and the name is updated in one command, then every module in _modulos is inserted again.
+    /// Replaces the stored module set instead of diffing it. The name is updated and all link rows
+    /// for this id are deleted in one command, then every module in _modulos is inserted again.
+    /// When two updates of the same group overlap, the second waits for the first and then replaces
+    /// its links, so the stored set is the one written last and never a mix of both.
     /// </summary>
     public void Update()
     {
@@ -123,11 +153,14 @@
       {
         try
         {
+          // The update must run before the delete. It locks the group row, so an overlapping
+          // Update of the same group waits here, and its delete then sees the links committed by
+          // the first one. With the delete first, those links would be missed and kept.
           // The delete must run before the inserts below, or the old links would stay alongside
           // the new ones.
           NpgsqlCommand comm1 = new NpgsqlCommand(@"
-                              DELETE FROM usuario_grupo_modulo WHERE id_usuario_grupo = @id_usuario_grupo;
-                              UPDATE usuario_grupo SET nome = @nome WHERE id_usuario_grupo = @id_usuario_grupo;");
+                              UPDATE usuario_grupo SET nome = @nome WHERE id_usuario_grupo = @id_usuario_grupo;
+                              DELETE FROM usuario_grupo_modulo WHERE id_usuario_grupo = @id_usuario_grupo;");
 
           comm1.Parameters.Add("@nome", NpgsqlTypes.NpgsqlDbType.Varchar).Value = _nome;
           comm1.Parameters.Add("@id_usuario_grupo", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
@@ -214,22 +247,7 @@
 
           if (reader.IsDBNull(reader.GetOrdinal("usuario_modulo")) == false)
           {
-            // The stored text is matched back to an EnumModulo. A name that no longer matches is
-            // logged, and the exception stops the whole load.
-            Object obj = ClsEnums.Find(typeof(EnumModulo), reader.GetString(reader.GetOrdinal("usuario_modulo")), false);
-            if (obj != null)
-            {
-              EnumModulo enumModulo = (EnumModulo)obj;
-              // ClsSetor.Get(enumModulo) builds the sector cache on first use. If no sector lists
-              // the module and it is not already cached, ClsModulo.Get throws because the sector
-              // is null.
-              aRetorno[aRetorno.Count - 1]._modulos.Add(ClsModulo.Get(enumModulo, ClsSetor.Get(enumModulo)));
-            }
-            else
-            {
-              String log = ClsErrosLog.RegistrarErro("Módulo não encontrado: " + reader.GetString(reader.GetOrdinal("usuario_modulo")), "ClsGrupoUsuario.Get");
-              throw new Exception(log);
-            }
+            aRetorno[aRetorno.Count - 1].AdicionarModuloLido(reader.GetString(reader.GetOrdinal("usuario_modulo")));
           }
         }
       }
@@ -272,17 +290,7 @@
                                                 new List<ClsModulo>());
           if (reader.IsDBNull(reader.GetOrdinal("usuario_modulo")) == false)
           {
-            Object obj = ClsEnums.Find(typeof(EnumModulo), reader.GetString(reader.GetOrdinal("usuario_modulo")), false);
-            if (obj != null)
-            {
-              EnumModulo enumModulo = (EnumModulo)obj;
-              aRetorno._modulos.Add(ClsModulo.Get(enumModulo, ClsSetor.Get(enumModulo)));
-            }
-            else
-            {
-              String log = ClsErrosLog.RegistrarErro("Módulo não encontrado: " + reader.GetString(reader.GetOrdinal("usuario_modulo")), "ClsGrupoUsuario.Get");
-              throw new Exception(log);
-            }
+            aRetorno.AdicionarModuloLido(reader.GetString(reader.GetOrdinal("usuario_modulo")));
           }
         }
       }
@@ -315,24 +323,16 @@
         if (ClsAdmGrupoUsuario.GrupoAtual != null)
         {
           // Acts only on a real change, so setting true twice cannot add a duplicate entry, and
-          // setting false on an absent module never reaches Remove with null.
+          // setting false on an absent module leaves the list and modificado alone.
           if (InGrupoAtual != value)
           {
             if (value == true)
               ClsAdmGrupoUsuario.GrupoAtual.GetModulos().Add(ClsModulo.Get(GetModulo(), _owner));
             else
             {
-              ClsModulo aModuloARemover = null;
-              foreach (ClsModulo modulo in ClsAdmGrupoUsuario.GrupoAtual.GetModulos())
-              {
-                // Matches by enum value, not by reference, to find the entry to remove.
-                if (modulo._modulo == this._modulo)
-                {
-                  aModuloARemover = modulo;
-                  break;
-                }
-              }
-              ClsAdmGrupoUsuario.GrupoAtual.GetModulos().Remove(aModuloARemover);
+              // Matches by enum value, not by reference, and removes every match. If one copy
+              // stayed behind, this property would still read true after being set to false.
+              ClsAdmGrupoUsuario.GrupoAtual.GetModulos().RemoveAll(it => it._modulo == this._modulo);
             }
             ClsAdmGrupoUsuario.GrupoAtual.modificado = true;
           }
